Shake detection on the question screen is unreliable. It adds the three axes together, so movement along one can cancel movement along another and a real shake goes unnoticed, while a single knock can swap the question. Carrying on shaking can skip past a question that has just arrived, and the sensor stays active while another screen is in front.

A deliberate back-and-forth shake in any direction should load exactly one new question. A single bump should not, and neither should any movement while the screen is not in the foreground. Tapping must keep working as it does now.

The present check in OnSensorChanged keeps one earlier reading and, once more than 200 ms have passed, compares it with the current one. It takes the absolute change in x + y + z, divides by the elapsed milliseconds and multiplies by 10000. Anything above 450 counts as a shake, provided linearLayoutTapToLoad is enabled.

The sum is the first fault. Take a phone at rest with (0, 0, 9.8) that is shaken diagonally, reading (15, -15, 9.8) after 100 ms, (-15, 15, 9.8) after 200 ms and (15, -15, 9.8) after 300 ms. The only comparison happens at 300 ms, because 200 is not greater than 200. Both sums are 9.8, so the speed is zero and a vigorous shake is lost.

The opposite fault is that one comparison is enough. With readings every 20 ms resting at (0, 0, 9.8) and a knock that makes the reading at 220 ms (0, 0, 19.8), the present formula gives 10 / 220 * 10000, about 454.5. That is over 450, so setting the phone down firmly replaces the question somebody is still talking about.

Tuning the two constants does not help, because the fault lies in what is measured. A lower threshold makes knocks worse and still leaves a zero for cancelling axes. Summing the absolute change per axis fixes the cancelling, but still treats one jolt as a shake. It also looks at only two instants per window, so a quick shake can be sampled twice at similar points of its swing and look still.

What separates a shake from a bump is reversal: the device is pushed hard one way, then the other, then back. So I want to look at every reading, remove gravity, and count strong pushes that oppose the previous counted one. Three such jolts make a shake. That needs some state of its own, and I put it in a small nested class, ShakeDetector, so that OnSensorChanged is left with only the decision whether to load.

Gravity is estimated as a smoothed average of the readings, with a weight of elapsed / (0.2 + elapsed) in seconds. Making the weight depend on elapsed time matters because SensorDelay.Game is a hint and the actual rate differs between devices. A slow tilt moves the estimate along with it, while a quick push stands out. A reading counts as strong when what remains after subtracting gravity has a length of at least 8 m/s², whichever way it points.

With the diagonal example, the weight at 100 ms spacing is one third. The second reading leaves about (10, -10, 0), a strength near 14.1 and the first jolt. The third leaves about (-13.3, 13.3, 0), which points the other way and is the second. The fourth leaves about (11.1, -11.1, 0), the third jolt, and AddReading returns true. In the knock example the weight is about 0.09, the strength about 9.1, and the count stops at one, so nothing loads.

A hard knock can also ring, giving alternating strong readings only a sample or two apart. I therefore ask for at least 60 ms between counted jolts. A hand shake at five cycles per second reverses every 100 ms and passes that easily. A strong opposing reading that comes too early is not counted, but if the push continues past the 60 ms it still is.

Next comes the matter of one shake giving one question. Today the only guard is the Enabled flag, so once the layout is enabled again the next comparison can fire while the hand is still moving, and the fresh question goes before anyone reads it. I let the count run past three and report only at the moment it equals three. The count returns to zero after more than 500 ms without a strong reading, so a new shake needs a short rest first. The same rule discards a lone jolt left over from earlier.

A shake recognised while a question is loading is dropped, because the Enabled check stays in OnSensorChanged. I feed the detector before checking that flag, not after. Otherwise movement during loading would be invisible to it, and the tail of the same shake would count as a new one when loading ends. The summary on LoadNewQuestion should say that such a shake is not kept for later.

The clock deserves a change as well. DateTime.Now is wall time, and if it is set back an hour the difference stays negative and shakes are ignored until it catches up. SensorEvent carries its own Timestamp in nanoseconds, which describes when the reading was taken and does not follow the user's clock settings. The detector only ever uses differences between those stamps.

The listener's lifetime is the remaining part. It is registered in OnCreate and removed in OnDestroy, so an activity that is merely covered by another one still receives readings and can call LoadNewQuestion out of sight. I move registration to OnResume and removal to OnPause. OnCreate still fetches the sensor manager and the accelerometer, and it always runs before the first OnResume, so the controls are ready by the time readings arrive. OnDestroy then has nothing left to do here and the override can go. In split screen, a paused but visible activity also stops reacting, which I accept as the meaning of foreground.

On resume the detector has to be reset. The phone may be held quite differently than before the pause, and comparing with the old gravity estimate could produce a false jolt. After the reset the first reading only seeds the estimate, just as the first reading seeds the baseline today. The main activity opens this screen by type through ShowPage<QuestionGeneratorActivity>(), so the class name and its implicit constructor stay as they are.

Tests should drive the detector with made-up readings and timestamps, which is why the class is internal and takes plain numbers instead of a SensorEvent. They should pin down that the diagonal sequence returns true exactly once, that the knock returns false throughout, that continued alternation after the third jolt stays silent, and that a second shake counts after more than 500 ms of rest. Strong alternation faster than 60 ms and a reset halfway through a shake are worth a case each. The feel of the 8 m/s² limit still has to be checked by hand on a few real devices.

@@ -1,7 +1,8 @@
 /*
  * Shows a random "Family" question in a web view and loads another one when the tap layout is
- * tapped or the device is shaken. OnCreate builds the controls and registers for accelerometer
- * events, and OnDestroy unregisters them. LoadNewQuestion disables the tap layout, can fade the
+ * tapped or the device is shaken. OnCreate builds the controls. Accelerometer events are received
+ * only between OnResume and OnPause, and the nested ShakeDetector decides which of them make up a
+ * shake. LoadNewQuestion disables the tap layout, can fade the
  * web view out, and requests content. OnQuestionLoaded or OnQuestionFailed re-enables the layout
  * and renders the HTML. The layout's Enabled flag therefore acts as the in-flight guard that the
  * shake check reads.
@@ -45,17 +46,10 @@
 		protected LinearLayout linearLayoutTapToLoad;
 
 		//SHAKE CONTROL
-		private bool hasUpdated = false;
-		private DateTime lastUpdate;
-		private float last_x, last_y, last_z;
-		/// <summary>
-		/// Readings are compared only once more than 200 ms has passed since the last comparison. A
-		/// scaled speed above 450 counts as a shake.
-		/// </summary>
-		private const int ShakeDetectionTimeLapse = 200;
-		private const double ShakeThreshold = 450.0;
+		private readonly ShakeDetector shakeDetector = new ShakeDetector ();
 
 		SensorManager sensorManager;
+		Sensor accelerometer;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -68,10 +62,9 @@
 			PrepareControls ();
 
 
-			// Register this as a listener with the underlying service.
+			// OnResume registers this as a listener with the underlying service.
 			sensorManager = GetSystemService (Context.SensorService) as SensorManager;
-			Sensor sensor = sensorManager.GetDefaultSensor (SensorType.Accelerometer);
-			sensorManager.RegisterListener (this, sensor, SensorDelay.Game);
+			accelerometer = sensorManager.GetDefaultSensor (SensorType.Accelerometer);
 
 
 			CydeRio_Tracker.TrackScreen ("/QuestionGenerator");
@@ -80,11 +73,21 @@
 
 		}
 
-		protected override void OnDestroy ()
-		{
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			// The device may be held differently than before the pause, so detection starts afresh.
+			shakeDetector.Reset ();
+			sensorManager.RegisterListener (this, accelerometer, SensorDelay.Game);
+		}
+
+		protected override void OnPause ()
+		{
+			// Shakes must not load questions while another screen is in front.
 			sensorManager.UnregisterListener (this);
 
-			base.OnDestroy ();
+			base.OnPause ();
 		}
 
 		#region ISensorEventListener implementation
@@ -101,37 +104,11 @@
 				float y = e.Values[1];
 				float z = e.Values[2];
 
-				DateTime currentTime = DateTime.Now;
-				// The first reading only seeds the baseline values and the time.
-				if (!hasUpdated)
-				{
-					hasUpdated = true;
-					lastUpdate = currentTime;
-					last_x = x;
-					last_y = y;
-					last_z = z;
-				}
-				else
-				{
-					if ((currentTime - lastUpdate).TotalMilliseconds > ShakeDetectionTimeLapse)
-					{
-						float diffTime = (float)(currentTime - lastUpdate).TotalMilliseconds;
-						lastUpdate = currentTime;
-
-						// Speed is the change in the sum of the three axes per millisecond, times
-						// 10000. For example, a sum moving from 9.8 to 19.8 over 220 ms gives
-						// 10/220*10000 ≈ 454.5, which is just over the threshold.
-						float speed  = Math.Abs(x + y + z - last_x - last_y - last_z) / diffTime * 10000;
-						if (speed > ShakeThreshold && linearLayoutTapToLoad.Enabled)
-							LoadNewQuestion(true);
-
-						// The baseline moves only at the end of a sample window, so readings that
-						// arrive in between are ignored.
-						last_x = x;
-						last_y = y;
-						last_z = z;
-					}
-				}
+				// The detector sees every reading, even while a question is loading. Otherwise the
+				// tail of one shake would count as a new shake once loading ends.
+				bool shaken = shakeDetector.AddReading (x, y, z, e.Timestamp);
+				if (shaken && linearLayoutTapToLoad.Enabled)
+					LoadNewQuestion(true);
 			}
 		}
 
@@ -156,7 +133,7 @@
 
 		/// <summary>
 		/// Disabling the tap layout first blocks further taps and shakes until one of the callbacks
-		/// re-enables it.
+		/// re-enables it. A shake recognised in the meantime is dropped, not kept for later.
 		/// </summary>
 		void LoadNewQuestion(bool aShouldAnimateOut = false) {
 
@@ -222,6 +199,90 @@
 			SetUpWebview (webView, Html, "qestu");
 		}
 
+		/// <summary>
+		/// Recognises a back-and-forth shake in raw accelerometer readings. Gravity is estimated and
+		/// subtracted, and strong pushes that each oppose the one before are counted as jolts. A
+		/// shake is reported once, and the device has to rest before another one can be.
+		/// </summary>
+		internal sealed class ShakeDetector
+		{
+			// Acceleration without gravity, in m/s², from which a reading counts as strong.
+			private const float StrongThreshold = 8f;
+			private const int JoltsPerShake = 3;
+			// Sensor timestamps are in nanoseconds. The spacing (60 ms) keeps the ringing of a single
+			// knock from passing as several jolts. The rest period (500 ms) ends a shake.
+			private const long MinJoltSpacing = 60L * 1000000L;
+			private const long RestPeriod = 500L * 1000000L;
+			// Seconds over which the gravity estimate follows the readings.
+			private const float GravityTimeConstant = 0.2f;
+
+			private bool hasGravity = false;
+			private float gravityX, gravityY, gravityZ;
+			private float joltX, joltY, joltZ;
+			private int joltCount = 0;
+			private long lastReadingTime, lastStrongTime, lastJoltTime;
+
+			public void Reset ()
+			{
+				hasGravity = false;
+				joltCount = 0;
+			}
+
+			/// <summary>
+			/// Returns true only for the reading that completes a shake.
+			/// </summary>
+			public bool AddReading (float x, float y, float z, long timestamp)
+			{
+				// The first reading only seeds the gravity estimate and the time.
+				if (!hasGravity)
+				{
+					hasGravity = true;
+					gravityX = x;
+					gravityY = y;
+					gravityZ = z;
+					lastReadingTime = timestamp;
+					return false;
+				}
+
+				// The weight depends on the elapsed time, because the sensor rate differs by device.
+				float elapsed = (timestamp - lastReadingTime) / 1000000000f;
+				float weight = elapsed / (GravityTimeConstant + elapsed);
+				lastReadingTime = timestamp;
+				gravityX += (x - gravityX) * weight;
+				gravityY += (y - gravityY) * weight;
+				gravityZ += (z - gravityZ) * weight;
+
+				float moveX = x - gravityX;
+				float moveY = y - gravityY;
+				float moveZ = z - gravityZ;
+
+				if (timestamp - lastStrongTime > RestPeriod)
+					joltCount = 0;
+
+				if (Math.Sqrt (moveX * moveX + moveY * moveY + moveZ * moveZ) < StrongThreshold)
+					return false;
+
+				lastStrongTime = timestamp;
+
+				if (joltCount > 0)
+				{
+					// A negative dot product means the push opposes the last counted jolt.
+					bool reversed = moveX * joltX + moveY * joltY + moveZ * joltZ < 0;
+					if (!reversed || timestamp - lastJoltTime < MinJoltSpacing)
+						return false;
+				}
+
+				joltX = moveX;
+				joltY = moveY;
+				joltZ = moveZ;
+				lastJoltTime = timestamp;
+				joltCount++;
+
+				// Counting goes on past the limit, so continued shaking is not reported again.
+				return joltCount == JoltsPerShake;
+			}
+		}
+
 		protected override void OnWebviewLoadCompleted () {
 			base.OnWebviewLoadCompleted ();
 
